The statistics tab gives wrong per-minute and per-twelfth figures for any recording with a stretch without beats, such as a lead-off period. After the gap, the next few beats each produce a separate one-beat "minute" point, crowded together at the wrong time. The twelfth-of-record counts fall behind the real bins in the same way. The beat that closes a minute is also counted in that minute. A minute that holds only artefacts plots a meaningless BPM value. Each minute and each twelfth should get its own point at its real place on the time axis, whatever the gaps.

Update_Stats walks the peak list once and fills three series. Series 0 gets the mean BPM per minute, series 1 the count of the selected beat type per minute, and series 2 that count per twelfth of the record. Minutes are tracked by a moving boundary dtSeg, which starts at the record date. A minute is flushed when a peak's time dt is later than dtSeg plus one minute, or at the last peak. After each flush, dtSeg moves forward by exactly one minute. The twelfth check is nested inside the minute flush and also moves k forward by only one bin per flush.

The cause of the trouble is that the bins are not tied to the peak times. They are tied to how many flushes have happened. The existing comment already admits it: "after a longer gap the next peaks each flush until it catches up". Take a 3600 s record with one beat per second from 0 to 119 s, then no beats until 600 s. The peak at 61 s closes the first minute, with the 62 peaks from 0 to 61 s, and it is plotted at 31 s. The peak at 600 s then closes a "minute" holding the peaks from 62 to 119 s plus itself, plotted at 570 s. dtSeg is then only 120 s, so the peaks at 601, 602 and so on up to 608 s each close a minute of their own. That gives eight single-beat points between 571 and 578 s. Their BPM comes from one RR interval each, and the artefact counts are 0 or 1. The twelfths suffer the same way. The peak at 600 s closes bin 1 with the counts from 0 to 119 s and from 600 s. The empty bin from 300 to 600 s then receives the count of the peak at 601 s.

Three smaller faults sit in the same lines. First, the flushing peak is added to the counters before the check, so it lands in the minute it closes rather than in its own minute. Second, the point is placed at dt minus 30 seconds, which is relative to the flushing peak and not to the minute. Third, when a flushed minute holds no peak with a usable RR, imeanBPM and lBpmCnt are both zero. In that case 60000 * lBpmCnt / imeanBPM evaluates to 0 / 0.0, which is NaN, and NaN goes into series 0 as a Y value.

The fix is to compute bins from each peak's own position instead of from a running boundary. For each peak I take its second from the record start as LstPeaksPos[i] / ECG_SAMPLES. This is the same quantity the old code passed to AddSeconds, now kept as a long. Its minute is that second divided by 60. Its twelfth is second * 12 / lDuration, clamped to 11 so that a peak at or beyond the stated duration still lands in the last bin. The division is safe because this branch only runs when lDuration is at least ECG_MIN_TIME, which is probably positive.

With fixed bins, the loop keeps a current minute and a current twelfth. When a peak's minute differs from the current one, the current minute is flushed before the peak is counted, and then the current minute jumps straight to the new one. A gap therefore produces no points at all, and no burst of catch-up points. For twelfths I want one point per bin, because series 2 is a twelfths histogram and an empty twelfth is real information. So a while loop flushes every twelfth the peak has moved past, giving zero counts to the empty ones. After the loop, the last minute and every remaining twelfth up to 11 are flushed, but only if there was at least one peak. With no peaks, the existing fallbacks at the end of the method still add their (0, 100) points, and I do not want twelve zero points stacked next to them.

I considered keeping dtSeg and turning its single advance into a while loop that steps it forward until it passes dt. That would stop the one-beat points. However, it would still count the flushing peak in the wrong minute and still place points relative to that peak. It would also still tie the twelfths to minute flushes. Computing the bin index directly is simpler and removes all of those at once. It also makes the per-peak logic independent of the order of flushes.

The flush bodies go into two small private helpers, because each one is now needed both inside the loop and after it. The minute helper places both series points at the middle of the minute: the record date plus minute * 60 + 30 seconds. For the ordinary case this matches the old position of about 30 s for minute 0. It adds the BPM point only when the minute has at least one counted beat, using the same 60000 * count / sum-of-RR formula and keeping the worked example in its comment. Series 1 always gets its count, so a minute of artefacts still shows up there. The twelfth helper keeps the old placement formula exactly, with k equal to the bin index plus one. That is the start date plus k * lDuration / 12 minus lDuration / 24, so the worked example for 3600 s still holds: the first bin is plotted at 150 s.

The locals dt, dtSeg and k are no longer needed. imeanBPM was doing double duty, holding the RR sum and then briefly the mean, so I replace it with dSumRR, which only ever holds the sum. The selection rules are unchanged: artefacts and zero-RR peaks stay out of the average, and peaks of intTypeSel count for both series 1 and series 2.

Boundaries shift slightly, and I accept that. In the old test, a peak at exactly 60 s stayed in the first minute, because 60 > 60 is false. Now it starts minute 1, which is the natural reading of one-minute bins from the record start. The same applies to twelfth edges: for a 3600 s record, a peak at 300 s now starts bin 1. The LstPeaksPos list is probably sorted by position. If it ever were not, a peak from an earlier minute would simply flush the current minute and start a new one, and the twelfth loop never moves backwards, so nothing would break.

Under the new lines, the example above gives a minute 0 point at 30 s with the 60 peaks from 0 to 59 s. It gives a minute 1 point at 90 s with the peaks from 60 to 119 s. The next point is minute 10 at 630 s, with nothing in between. Series 2 gets bin 0 with the counts from 0 to 119 s, bin 1 with zero, and then bins 2 to 11 from the later beats. A minute whose peaks are all artefacts adds a series 1 point and no series 0 point, so no NaN ever reaches the chart.

Nothing outside Update_Stats changes. The axis setup, the AnHRV text, the return value, the message for short records and the final fallback points are all as before. Callers either ignore the result or look only at the boolean, which is still true exactly when lDuration reaches ECG_MIN_TIME.

A test should load peak lists with a gap of several minutes. It should assert that series 0 has exactly one point per minute that contains a usable beat, with X values at the minute middles. It should check that a minute made only of artefacts gives no series 0 point and no NaN Y value anywhere. It should also check that series 2 always has twelve points when there are peaks, and that the counts sum to the number of peaks of the selected type.

@@ -695,14 +695,16 @@
     /// </summary>
     public static bool Update_Stats() {
       bool bStats = false;
-      DateTime dt = new DateTime();
-      DateTime dtSeg = new DateTime();
       double dLen = 0;
-      double imeanBPM = 0;
+      double dSumRR = 0;
       long lBpmCnt = 0;
       long lArtCnt = 0;
       long lEvtCnt = 0;
-      int k = 1;
+      long lPeakSec = 0;
+      long lMinute = 0;
+      long lTwelfth = 0;
+      long lCurMinute = -1;
+      long lCurTwelfth = 0;
 
       bStats = false;
 
@@ -750,49 +752,61 @@
 
       Globals._frmMain.GRAPH_Chart.Cursor = Cursors.Cross;
 
-      dtSeg = Globals.ECGexam.dDate;
       if(Globals.ECGexam.lDuration >= Globals.ECG_MIN_TIME) {
-        imeanBPM = 0;
+        dSumRR = 0;
         lBpmCnt = 0;
         lArtCnt = 0;
         lEvtCnt = 0;
+        lCurMinute = -1;
+        lCurTwelfth = 0;
         for(int i=0; i <= Globals.LstPeaksPos.Count - 1; i++) {
-          dt = Globals.ECGexam.dDate.AddSeconds(Globals.LstPeaksPos[i] / Globals.ECG_SAMPLES); //lecture type et rr
+          // Each peak is placed by its own second from the record start. Minutes and twelfths are
+          // fixed bins anchored on that start, so a gap without peaks never shifts later bins.
+          lPeakSec = (long)(Globals.LstPeaksPos[i] / Globals.ECG_SAMPLES); //lecture type et rr
+          lMinute = lPeakSec / 60;
+          // Peaks at or past the end of the record fall into the last twelfth.
+          lTwelfth = Math.Min(11, lPeakSec * 12 / Globals.ECGexam.lDuration);
+
+          // The minute being filled is flushed when a peak from another minute arrives, before
+          // that peak is counted, so every peak lands in its own minute. Minutes without peaks
+          // get no points.
+          if (lCurMinute == -1) lCurMinute = lMinute;
+          if (lMinute != lCurMinute) {
+            Add_Minute_Point(lCurMinute, dSumRR, lBpmCnt, lArtCnt);
+            dSumRR = 0;
+            lBpmCnt = 0;
+            lArtCnt = 0;
+            lCurMinute = lMinute;
+          }
+
+          // Every twelfth passed over is flushed in turn, so an empty twelfth gets a zero count
+          // instead of taking the count of a later one.
+          while (lCurTwelfth < lTwelfth) {
+            Add_Twelfth_Point(lCurTwelfth, lEvtCnt);
+            lEvtCnt = 0;
+            lCurTwelfth++;
+          }
+
           // Artefacts and peaks with no RR distance are left out of the BPM average. Every peak of
           // the selected type is counted for both series 1 and series 2.
           if(Globals.LstTypes[i] != Globals.TYPE_ARTEFACT && Globals.LstRRdistances[i] > 0) {
-            imeanBPM += Globals.LstRRdistances[i];
+            dSumRR += Globals.LstRRdistances[i];
             lBpmCnt += 1;
           }
           if(Globals.LstTypes[i] == Globals.intTypeSel) {
             lArtCnt += 1;
             lEvtCnt += 1;
           }
-
-          // A minute is flushed at the first peak past dtSeg + 1 minute, or at the last peak.
-          // Because dtSeg advances by only one minute per flush, after a longer gap the next peaks
-          // each flush until it catches up.
-          if(dt > dtSeg.AddMinutes(1) | (i == Globals.LstPeaksPos.Count - 1)) {
-            // The mean BPM is the beat count over the summed RR. For example, 70 beats with RR
-            // totalling 56000 ms give 60000 * 70 / 56000 = 75.
-            imeanBPM = 60000 * lBpmCnt / imeanBPM;
-
-            // Points are plotted 30 seconds before the flushing peak, near the middle of the
-            // minute.
-            Globals._frmMain.GRAPH_Chart.Series[0].Points.AddXY(dt.AddSeconds(-30), imeanBPM);
-            Globals._frmMain.GRAPH_Chart.Series[1].Points.AddXY(dt.AddSeconds(-30), lArtCnt);
-            imeanBPM = 0;
-            lArtCnt = 0;
-            lBpmCnt = 0;
-
-            // This check runs only when a minute is flushed. The point sits at the middle of
-            // twelfth k: for a 3600 s record, the first bin ends at 300 s and is plotted at 150 s.
-            if ((dt > Globals.ECGexam.dDate.AddSeconds(k * Globals.ECGexam.lDuration / 12)) || (i == Globals.LstPeaksPos.Count-1)) {
-              Globals._frmMain.GRAPH_Chart.Series[2].Points.AddXY(Globals.ECGexam.dDate.AddSeconds((k * Globals.ECGexam.lDuration / 12) - Globals.ECGexam.lDuration / 24), lEvtCnt);
-              lEvtCnt = 0;
-              k++;
-            }
-            dtSeg = dtSeg.AddMinutes(1);
+        }
+
+        // The last minute holding peaks and all remaining twelfths are flushed once the peaks are
+        // done. With no peaks at all, nothing is added here.
+        if (lCurMinute != -1) {
+          Add_Minute_Point(lCurMinute, dSumRR, lBpmCnt, lArtCnt);
+          while (lCurTwelfth <= 11) {
+            Add_Twelfth_Point(lCurTwelfth, lEvtCnt);
+            lEvtCnt = 0;
+            lCurTwelfth++;
           }
         }
         bStats = true;
@@ -813,6 +827,30 @@
       Globals._frmMain.GRAPH_Chart.Invalidate();
 
       return bStats;
+    }
+
+    /// <summary>
+    /// Adds the series 0 and series 1 points of one minute of the record, placed at the middle of
+    /// that minute. A minute without any beat usable for the BPM gets no series 0 point.
+    /// </summary>
+    private static void Add_Minute_Point(long lMinute, double dSumRR, long lBpmCnt, long lArtCnt) {
+      DateTime dtMid = Globals.ECGexam.dDate.AddSeconds(lMinute * 60 + 30);
+
+      // The mean BPM is the beat count over the summed RR. For example, 70 beats with RR
+      // totalling 56000 ms give 60000 * 70 / 56000 = 75.
+      if (lBpmCnt > 0)
+        Globals._frmMain.GRAPH_Chart.Series[0].Points.AddXY(dtMid, 60000 * lBpmCnt / dSumRR);
+      Globals._frmMain.GRAPH_Chart.Series[1].Points.AddXY(dtMid, lArtCnt);
+    }
+
+    /// <summary>
+    /// Adds the series 2 point of one twelfth of the record, numbered from 0.
+    /// </summary>
+    private static void Add_Twelfth_Point(long lTwelfth, long lEvtCnt) {
+      long k = lTwelfth + 1;
+      // The point sits at the middle of twelfth k: for a 3600 s record, the first bin ends at
+      // 300 s and is plotted at 150 s.
+      Globals._frmMain.GRAPH_Chart.Series[2].Points.AddXY(Globals.ECGexam.dDate.AddSeconds((k * Globals.ECGexam.lDuration / 12) - Globals.ECGexam.lDuration / 24), lEvtCnt);
     }
 
     /// <summary>
